The edge settings accept values the push/fold analysis cannot use. A MinimumEdge above MaximumEdge, a negative value, NaN or infinity can come from a hand-edited options file or from the options editor. Such a value is loaded, pushed into the running analysis and saved without complaint. With an inverted range, the clamp in the analysis lets the minimum win, so the edge ends up above the configured maximum. Bad single values should be refused when they are set. A file whose range is inverted should fall back to the defaults, and saving an inverted range should not take effect.

The options class holds three doubles, and their property setters assign whatever they are given. The analysis reads them through Instance. It computes the edge as 0.0001 times EdgeScale times the effective stack in big blinds times the opponent count. It then raises the edge to 0.01 times MinimumEdge if the edge is below that, and otherwise lowers it to 0.01 times MaximumEdge if it is above that. That clamp only makes sense when MinimumEdge does not exceed MaximumEdge and both are ordinary non-negative numbers. Nothing in the class enforces either condition. Deserialize fills the properties straight from the file, a detached copy takes any value an editor types, and Save copies that copy into the singleton before writing it out.

Here is a concrete case with EdgeScale 1, MinimumEdge 2, MaximumEdge 1, 20 big blinds and three opponents. The raw edge is 0.0001 × 1 × 20 × 3 = 0.006. That is below 0.02, so the first branch sets it to 0.02. The else branch is never tried, so the result is twice the configured maximum of 0.01. Under the defaults (0 and 1) the same hand keeps 0.006, because it is neither below 0 nor above 0.01. So an inverted pair is more than odd: it quietly overrides the maximum in every spot where the raw edge falls under the minimum.

Single bad values are a second problem. A negative MaximumEdge lets the edge go below zero, so the analysis would recommend pushes that it knows are worse than folding. That contradicts what the class summary says the setting means. A negative EdgeScale only ever produces a negative raw edge, which the clamp then replaces with the minimum, so the setting silently stops doing anything. NaN is worse. Every comparison against NaN is false, so a NaN EdgeScale slips past both clamps and reaches the caller as NaN, and a NaN bound makes its branch never fire. XmlSerializer reads "NaN" and "INF" for doubles without complaint, so a hand-edited file can produce these.

I handle the two kinds of bad input in different places. Each value on its own must be finite and not negative. That check does not depend on the other fields, so it can live in the setters. A private static helper takes the property name and the value and throws ArgumentOutOfRangeException for NaN, either infinity or anything below zero. Otherwise it returns the value, so each setter becomes a single assignment through the helper. A detached copy in the options editor then rejects the value when it is typed, and the editor probably shows the exception's message.

The cross-field condition cannot go in the setters. XmlSerializer sets the properties one at a time in element order, and Copy(dest, src) does the same. Take a file holding MinimumEdge 2 and MaximumEdge 3: while it is read, MinimumEdge becomes 2 while MaximumEdge still holds its initializer of 1. A setter that compared the two would throw on a perfectly good file. The same goes for an editor raising both bounds one after the other. So the pair is checked only at the two points where a complete set of values is committed: right after the file is read, and at the start of Save. A private HasValidRange method returns whether MinimumEdge is at most MaximumEdge. It is a method, not a property, so the serializer does not pick it up as an element and the file format stays as it is.

For loading, I considered clamping or swapping an inverted pair into shape, but that would guess at what the user meant. Instance already treats an unreadable file by falling back to all defaults. An inverted range is just as unusable, so I treat it the same way. After the existing debug lines, if HasValidRange is false, a warning is logged with both values and _instance is set back to null. The null check below it then builds the defaults. A bad single value takes the same path without extra code. The setter throws inside Deserialize, XmlSerializer wraps that in an InvalidOperationException, and the existing empty catch swallows it. The comment at the fallback currently says the instance is null only when the file is absent or reading threw, so it has to name both new causes.

One consequence is that a file with one negative value loses its other, valid values too, because the whole file falls back to defaults. I accept that. It matches how any other malformed element already behaves, and a partly applied file would be harder to reason about than a clean fallback with a logged reason.

For Save, the check comes before Copy(Instance, this). An inverted range then never reaches the singleton, and the file is never opened. The refusal is logged as a warning and the method returns. This matches how the class already reports a failed write: the catch only logs, and Save does not rethrow. Throwing here would change what callers get from Save, and callers probably rely on it never throwing. Returning before Copy also means Instance is never read on that path, so a refused Save does not trigger the lazy load either. The comment above Copy still holds for the path that gets past the check, so I leave it as it is and put a separate comment on the new check.

One edge case remains. If code writes an inverted pair directly onto Instance and then calls Save on it, the in-memory singleton is already inverted before Save runs. Save refuses to write the file, but it cannot undo what the setters accepted. Editors are meant to work on a detached Copy(), so this only affects code that bypasses that pattern. The file, at least, never holds an inverted range written by this class.

Copy(dest, src) needs no change. It assigns through the setters, so values that were already accepted stay acceptable. Its one-at-a-time order is exactly why the cross-field check stays out of the setters. Copy() also builds a fresh object and copies into it, and that still works because the initializers 1.0, 0.0 and 1.0 pass the helper.

Existing callers keep working. The analysis reads the same three properties. The test that sets MaximumEdge to 3 on a new instance and saves it passes both checks and reloads EdgeScale 1.0, MinimumEdge 0.0 and MaximumEdge 3.0 as before. Saving a fresh default object still resets the singleton's MaximumEdge to 1.0. The DefaultValue attributes and initializers are untouched, so the rule documented on EdgeScale, that each initializer equals its DefaultValue, still holds.

Tests should cover several cases. Assigning -1, double.NaN and double.PositiveInfinity to each property should throw ArgumentOutOfRangeException, while 0 should be accepted. On a detached copy, setting MinimumEdge to 2 before raising MaximumEdge to 3 should succeed, which shows the setters do not compare the pair. Saving a copy with MinimumEdge 2 and MaximumEdge 1 should leave both Instance and the file with their previous values. A file written by hand with an inverted pair, or with a negative EdgeScale, should give an Instance holding 1.0, 0.0 and 1.0.

Finally, the header comment at the top of the class describes the fallback and the Save flow. It has to say that values the analysis cannot use also cause the fallback, state the two rules, and mention that Save refuses an inverted range before pushing anything. The doc comments on MinimumEdge and MaximumEdge should state their constraints too, since those comments are what someone editing the properties will read.

@@ -1,8 +1,10 @@
 /*
  * Holds the three edge settings of the push/fold analysis as a lazily loaded singleton backed by
  * an XML options file. Instance deserializes the file on its first read and falls back to built-in
- * defaults when the file is missing or unreadable. Editors work on a detached Copy() and call
- * Save, which pushes the values into the singleton before writing the file. Copy(dest, src) is the
+ * defaults when the file is missing, unreadable or holds values the analysis can't use. Each
+ * setting must be a finite number that is not negative, and MinimumEdge must not exceed
+ * MaximumEdge. Editors work on a detached Copy() and call Save, which refuses an inverted range
+ * and otherwise pushes the values into the singleton before writing the file. Copy(dest, src) is the
  * one place that lists the fields, so a new setting must be added there as well as to the
  * properties.
  */
@@ -57,14 +59,23 @@
                                 log.DebugFormat("EdgeScale={0}", _instance.EdgeScale);
                                 log.DebugFormat("MinimumEdge={0}", _instance.MinimumEdge);
                                 log.DebugFormat("MaximumEdge={0}", _instance.MaximumEdge);
+
+                                // A MinimumEdge above MaximumEdge would override the maximum in the
+                                // analysis, so such a file is treated like an unreadable one.
+                                if (!_instance.HasValidRange())
+                                {
+                                    log.WarnFormat("Ignore AnalysisOptions: MinimumEdge={0} is above MaximumEdge={1}", _instance.MinimumEdge, _instance.MaximumEdge);
+                                    _instance = null;
+                                }
                             }
                         }
                     }
                     catch (Exception) { }
 
-                    // Reached with null when the file is absent or reading it threw; the defaults
-                    // are then EdgeScale 1.0, MinimumEdge 0.0 and MaximumEdge 1.0 from the field
-                    // initializers.
+                    // Reached with null when the file is absent, reading it threw (a negative or
+                    // non-finite value makes its setter throw inside Deserialize) or its range was
+                    // inverted; the defaults are then EdgeScale 1.0, MinimumEdge 0.0 and
+                    // MaximumEdge 1.0 from the field initializers.
                     if (null == _instance)
                         _instance = new AnalysisOptions();
                 }
@@ -94,6 +105,15 @@
         {
             try
             {
+                // An inverted range is refused before anything is touched: nothing is copied into
+                // the singleton and the file is not written. Like a failed write, the refusal is
+                // only logged.
+                if (!HasValidRange())
+                {
+                    log.WarnFormat("AnalysisOptions not saved: MinimumEdge={0} is above MaximumEdge={1}", MinimumEdge, MaximumEdge);
+                    return;
+                }
+
                 // The singleton takes this object's values first, so the running analysis sees
                 // them even if writing the file below fails; when this object is the singleton,
                 // Copy returns at once. Reading Instance here may itself load the file before
@@ -139,6 +159,28 @@
         }
 
         /// <summary>
+        /// True when MinimumEdge does not exceed MaximumEdge. The two are not compared in their
+        /// setters, because XmlSerializer and Copy set them one at a time and a valid pair can pass
+        /// through an inverted state on the way.
+        /// </summary>
+        private bool HasValidRange()
+        {
+            return MinimumEdge <= MaximumEdge;
+        }
+
+        /// <summary>
+        /// Rejects NaN, infinities and negative numbers: NaN slips past every comparison in the
+        /// clamp, and a negative value either disables the setting or lets the analysis recommend
+        /// pushes that are worse than folding.
+        /// </summary>
+        private static double CheckEdgeValue(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number that is not negative.");
+            return value;
+        }
+
+        /// <summary>
         /// XmlSerializer leaves out a value equal to its DefaultValue, and a missing element keeps
         /// the field initializer, so each initializer must equal its DefaultValue or a saved value
         /// would reload as something else.
@@ -149,11 +191,12 @@
         public double EdgeScale
         {
             get { return _edgeScale; }
-            set { _edgeScale = value; }
-        }
-
-        /// <summary>
-        /// In percent of the prize pool.
+            set { _edgeScale = CheckEdgeValue("EdgeScale", value); }
+        }
+
+        /// <summary>
+        /// In percent of the prize pool. Must be finite and not negative, and Save refuses a value
+        /// above MaximumEdge.
         /// </summary>
         [GlobalizedPropertyAttribute("Options_Name_MinimumEdge", Description = "Options_Description_MinimumEdge")]
         [PropertyOrder(20)]
@@ -161,11 +204,12 @@
         public double MinimumEdge
         {
             get { return _minimumEdge; }
-            set { _minimumEdge = value; }
-        }
-
-        /// <summary>
-        /// In percent of the prize pool.
+            set { _minimumEdge = CheckEdgeValue("MinimumEdge", value); }
+        }
+
+        /// <summary>
+        /// In percent of the prize pool. Must be finite and not negative, and Save refuses a value
+        /// below MinimumEdge.
         /// </summary>
         [GlobalizedPropertyAttribute("Options_Name_MaximumEdge", Description = "Options_Description_MaximumEdge")]
         [PropertyOrder(30)]
@@ -173,7 +217,7 @@
         public double MaximumEdge
         {
             get { return _maximumEdge; }
-            set { _maximumEdge = value; }
+            set { _maximumEdge = CheckEdgeValue("MaximumEdge", value); }
         }
     }
 }
